When this level is loaded as the easyfied version, the only relief the player gets is a wider block. The block still rises 4.5, climbs in 1.1 and drops in 0.3, exactly as in the normal level, so the part that makes the level hard is untouched. The easyfied version should keep the same zigzag but move more gently: a lower rise, slower climbs and slower drops, with the second set of times eased too. Designers should be able to tune these values on the level's component in the Inspector. The normal level must play exactly as it does now.

The level picks its block size by checking LevelController.isEasyfiedLevel: block_l1 starts at 1.8 and becomes 2.8 when the flag is set. That is all the branch does. The motion values come further down as plain constants, with cycle_time_max at 4.5, t2 at 0.3 and delx_rot at 1.1, and nothing there looks at the flag. So the easyfied level has a bigger target moving at full speed, although the difficulty here comes largely from the speed.

The drop shows this best. It covers 4.5 units in 0.3, which is 15 units per unit of time, against roughly 4.1 of vertical speed on the climb. With the flag on or off those figures are identical today. For the easyfied level I settle on a rise of 3.5, a climb of 1.5 and a drop of 0.5. The drop then runs at 7 and the climb at about 2.3, so the block still falls clearly faster than it rises and the level keeps its character, but there is far more time to react.

The simplest way to do this is to decide everything in the branch that already exists. I want the three motion locals to have their normal values just before the check, and the check to replace them together with the width. The alternative is a second isEasyfiedLevel test down where the constants sit now, but then the easy variant is described in two places and the next person to adjust it can easily miss one. Moving the constants up is safe because delx_rot is assigned again nowhere else in between, and the keyframes start being written only after both spots. delx stays where it is, since I am not changing the sideways travel: the block should still swing between 1.4 and -1.4 so that the path is recognisably the same.

The second set of times needs a decision. The header says it is all 0.3, and it uses the same t2 as the drops. I could give it a separate value, but the two time sets meet in one slot, at index n_algorithm, which holds both a drop time and the first time of the second set. Two different values would leave whichever is written last in charge. Keeping t2 for both avoids that, and it also eases the second set, which would otherwise stay at 0.3 and bring the full speed back. I expect the controller uses that set on alternate passes because of hasDouleTime, but that is an inference and has to be checked in play.

Designers will want to adjust the feel without touching code, so the three easy values become public fields on the component. That works because the controller gets the level with GetComponent on the LevelSSS_B object and calls ReadLevel with no arguments, so it is a real scene component and the call stays as it is. A component already saved in the scene has no stored values for the new fields and takes the initialisers, so no scene change is needed.

The fields need limits, because a zero duration makes no sense as a step time and a careless value could make the easy level harder than the normal one. Range attributes cover both: the rise stops at 4.5, the climb cannot go below 1.1 and the drop cannot go below 0.3. With the drop capped at 1.0, it also always stays shorter than the climb. These limits only act in the Inspector, so code that sets a field directly can still bypass them, which I accept for a designer setting.

Three comments would become untrue for the easyfied level and have to follow: the header, which gives fixed numbers for the rise and the second set, the note above cycle_time_max, which gives the rise as 4.5 and the climb time as 1.1, and the note above the drop, which quotes 4.5 units in 0.3 against 1.1.

A test should call ReadLevel with the flag off and pin the present numbers: width 1.8, a rise of 4.5, climbs of 1.1 and every other time at 0.3. With the flag on and default fields it should find width 2.8, a rise of 3.5, climbs of 1.5 and 0.5 everywhere else, including the shared slot. Calling it with the flag on and then off is also worthwhile, to show that the locals start afresh and nothing from the easy variant carries over.

@@ -2,12 +2,29 @@
  * Builds a one-block level with four pins in which the block zigzags. It climbs diagonally from x
  * 1.4 to -1.4 while rising 4.5, drops straight back down, then climbs diagonally back to 1.4 and
  * drops again. hasDouleTime is switched on, and a second set of times, all 0.3, is written after
- * the keyframe times.
+ * the keyframe times. The easyfied level has a wider block and follows the same zigzag at a
+ * gentler pace: a lower rise, longer climbs and longer drops, all set on the component. Its second
+ * set of times equals its drop time instead of 0.3.
  */
 using UnityEngine;
 
 public class Level_B19 : MonoBehaviour
 {
+
+    // Motion of the easyfied level. The ranges end at the values of the normal level, so the
+    // easyfied one can never be set to rise higher or to move in a shorter time.
+    [Header("Level B19, easyfied motion")]
+    [Tooltip("Vertical rise of each diagonal climb (normal level: 4.5)")]
+    [Range(1.0f, 4.5f)]
+    public float easyRise = 3.5f;
+
+    [Tooltip("Time of each diagonal climb (normal level: 1.1)")]
+    [Range(1.1f, 3.0f)]
+    public float easyClimbTime = 1.5f;
+
+    [Tooltip("Time of each drop and of the second time set (normal level: 0.3)")]
+    [Range(0.3f, 1.0f)]
+    public float easyDropTime = 0.5f;
 
     public Level_B19()
     {
@@ -33,8 +50,17 @@
 
         i1 = 1;     // block number
         LevelController.block_l1[i1] = 1.8f;
+        // cycle_time_max serves as the vertical rise and delx_rot as the time of each diagonal
+        // climb. t2 is the time of each drop and of the whole second time set; the two sets share
+        // the slot at index n_algorithm, so they keep one common value.
+        float cycle_time_max = 4.5f;
+        float t2 = 0.3f;
+        delx_rot = 1.1f;
         if(LevelController.isEasyfiedLevel){
             LevelController.block_l1[i1] = 2.8f;
+            cycle_time_max = easyRise;
+            t2 = easyDropTime;
+            delx_rot = easyClimbTime;
         }
         LevelController.block_t1[i1] = 0.2f;
         LevelController.block_d1[i1] = 3f;
@@ -42,13 +68,7 @@
         LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
         LevelController.n_algorithm[i1] = 4;
         LevelController.hasDouleTime = true;
-         // cycle_time_max serves as the vertical rise of 4.5, and delx_rot below serves as the 1.1
-         // time of each diagonal climb.
-         float cycle_time_max = 4.5f;
-        float t2 = 0.3f;
         float delx = 1.4f;
-
-        delx_rot = 1.1f;
             j1 = 0;
         LevelController.x_algorithm[i1, j1] = delx;
         LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1];
@@ -65,7 +85,8 @@
         LevelController.rot_algorithm[i1, j1] = 0.0f;
 
         j1 = j1 + 1;
-        // The drop covers 4.5 units in 0.3, far quicker than the 1.1 climb.
+        // The drop covers 4.5 units in 0.3, far quicker than the 1.1 climb. By default the
+        // easyfied level drops 3.5 units in 0.5 after a climb of 1.5.
         LevelController.t_algorithm[i1, j1] = t2;
         LevelController.x_algorithm[i1, j1] = -delx;
         LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] ;
